Show and Hide do not treat the two sprites alike. A show animation that only sets up the background never reaches Showed, because only foreground tweens can finish a show. When both sides animate, the panel reports Showed while the background is still moving. A hide animation whose sides exist but have nothing enabled leaves the panel active and stuck in Hideing. Rotation settings on the background are ignored in both transitions.

Each transition should end when its last tween on either sprite finishes, and at once when nothing is enabled. Background rotation should play just as foreground rotation does.

StartShow and StartHide answer the same question, when the transition is over, in two different ways. StartHide builds an eight-slot array: slots 0 to 3 for the background's colour, move, scale and rotation, and 4 to 7 for the foreground's. It takes the index of the latest end time and attaches OnBackComplete to the tween in that slot. StartShow builds a four-slot array that holds only the foreground's times and attaches OnForeComplete to one foreground tween. It starts every background tween without any completion callback.

That asymmetry causes a real fault. If ShowAnimation has a Background side and a null Foreground, StartShow takes the else branch. It allocates new float[4], which is all zeros, and starts the background tweens. It then skips the whole foreParams block, so no tween carries OnForeComplete and nothing else calls it. Status stays Showing for good. For example, a background colour fade of 0+0.5 with no foreground animates correctly, but the panel never reports Showed. A subclass hook such as an override of OnPanelShowed never runs.

The second show problem is softer but of the same kind. Take a background move of 0.2 delay plus 0.4 time and a foreground colour of 0.3+0.1. Today the four-slot array is {0.4, -1, -1, -1}, so the foreground colour tween gets OnForeComplete. The panel is Showed at 0.4 while the background keeps sliding until 0.6. The existing comment even admits that the background tweens keep playing after the panel is reported Showed. A Hide issued in that window starts its own background tweens on top of ones that are still running.

StartHide has its own hole. When HideAnimation has a side whose Enable flags are all false, every slot stays -1 and GetMaxMinIndex returns index 0, because the strict comparisons never replace the first entry. The background colour tween at slot 0 is not enabled, so it is never started. The other tweens that would start are also disabled. No tween carries OnBackComplete, so the object stays active and Status stays Hideing. StartShow avoids this only for the foreground, with an explicit check that every foreground flag is false. The hide path has nothing like it.

The last gap is rotation on the background. Both sides are PanelAnimationParameters, so a background side has EnableRotation, RotationAmount and the other rotation settings just as the foreground does. StartShow never reads them. StartHide reserves slot 3 for background rotation but keeps it at -1, and its comment says so outright. An asset author who enables background rotation gets nothing.

I want StartShow to adopt StartHide's scheme wholesale. It should compute all eight slots up front, before any tween starts, pick the maximum once, and let any tween on either sprite carry OnForeComplete. The foreground tweens move to slots 4 to 7, so their checks become 4, 5, 6 and 7. The three background tweens gain the same conditional oncomplete that the hide path already uses, with OnForeComplete as the method name. Computing the times first matters. Today the foreground times are computed after the background tweens have already started, and that ordering is exactly why the background could not be a candidate.

Both methods then need one shared rule for the case where nothing plays. After GetMaxMinIndex, if the time at the chosen index is below zero, no slot holds an enabled tween. StartShow then calls OnForeComplete and returns, and StartHide calls OnBackComplete and returns. This replaces the foreground-only check in StartShow. That check only caught the case where every foreground flag was false, and it ran after the background tweens were already going. I use the value test rather than re-listing flags because it covers both sides and missing sides in one place. An enabled tween with zero delay and zero time gives 0, which is not below zero, so it still carries the callback and finishes on its first update.

Background rotation gets a RotateBy block in both transitions, at slot 3, modelled on the foreground block. It has no From value either. RotateBy adds RotationAmount to the current rotation, so repeated runs accumulate, just as they already do for the foreground. I write that into the comment next to the new show block so nobody assumes it resets. If Foreground is a child of Background, which is probably common in this kind of panel, a background rotation also turns the foreground. That follows from the hierarchy rather than from this code, and the asset author controls it.

I am keeping the callback names. OnForeComplete is now attached to background tweens too, so its name describes its history more than its role. But iTween reaches it by name and it is public, so renaming it is not worth the risk. OnBackComplete is virtual and already fires from foreground tweens during hide, so the two paths are now mirror images. I considered making StartShow stop any tweens left over from a hide in progress. That is a separate concern about interrupting a transition, and I leave it out of this change.

Some behaviour callers can observe changes on purpose. A show whose background outlasts its foreground now reports Showed later, when the background finishes. In the 0.2+0.4 and 0.3+0.1 example the new array is {-1, 0.6, -1, -1, 0.4, -1, -1, -1}. The maximum is slot 1, so the background move carries OnForeComplete and Showed arrives at 0.6 instead of 0.4. A show whose foreground has nothing enabled but whose background does also waits for the background now, where before it went to Showed at once. A background-only show now reaches Showed: in the 0+0.5 fade example slot 0 holds 0.5 and every other slot -1, so the background colour tween gets the callback. A hide with everything disabled now deactivates inside the Hide call, the same way a null HideAnimation does.

Several things stay as they are. A show animation that only animates the foreground produces slots 0 to 3 at -1. The maximum then lands in 4 to 7 on the same foreground tween that the old four-slot array chose, shifted by four, so tests that drive a foreground-only show keep their results. Hide timing with enabled tweens is unchanged, apart from the new rotation slot being able to win. Subclasses that override OnPanelHided or OnPanelHideing see the same hook order, because OnBackComplete still deactivates first and then calls the hook.

Several comments become false and need mending: the header's statement that the foreground tween ending last marks the panel Showed, the StartShow summary about background tweens getting no callback, the StartHide summary that contrasts itself with StartShow, the hide slot comment about background rotation, and the ShowAnimation and HideAnimation docs. Those docs must now state that "nothing enabled" counts the same as "no sides". I move the old foreground example to a mixed background and foreground example so it still matches the code.

A test should pin down four cases. A ShowAnimation with only a Background colour tween ends in Showed once the tween finishes. A ShowAnimation with both sides reports Showed only after the later background tween. A HideAnimation whose Background side has every flag false leaves the object inactive with Status Hided right after Hide. An enabled background rotation changes the Background transform's rotation during both transitions. The existing foreground-only show and background-only hide assertions should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays configurable show and hide transitions for a panel made of a background sprite and a
  * foreground sprite. It drives them with iTween and tracks progress through the inherited Status.
- * Show activates the object, marks it Showing and starts tweens from ShowAnimation; the foreground
- * tween that ends last calls OnForeComplete, which marks it Showed. Hide, on an active panel,
+ * Show activates the object, marks it Showing and starts tweens from ShowAnimation; the tween on
+ * either sprite that ends last calls OnForeComplete, which marks it Showed. Hide, on an active panel,
  * marks it Hideing and starts tweens from HideAnimation; the tween on either sprite that ends last
  * calls OnBackComplete, which deactivates the object and marks it Hided. iTween reaches these
  * callbacks by method name, so renaming them breaks the sequence.
@@ -13,14 +13,14 @@
 public class Panel : PanelBase
 {
     /// <summary>
-    /// Read at each Show. When it is null, or both of its sides are null, the panel goes straight
-    /// to Showed with no tweening.
+    /// Read at each Show. When it is null, both of its sides are null, or no tween is enabled on
+    /// either side, the panel goes straight to Showed with no tweening.
     /// </summary>
     public PanelAnimation ShowAnimation;
 
     /// <summary>
-    /// Read at each Hide. When it is null, or both of its sides are null, the panel is deactivated
-    /// at once.
+    /// Read at each Hide. When it is null, both of its sides are null, or no tween is enabled on
+    /// either side, the panel is deactivated at once.
     /// </summary>
     public PanelAnimation HideAnimation;
 
@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Background tweens get no completion callback here. Only the foreground tweens decide when
-    /// the show ends.
+    /// As in StartHide, the callback slot is chosen across both sprites. The show therefore ends
+    /// only when the latest tween on either sprite finishes.
     /// </summary>
     protected virtual void StartShow()
     {
@@ -101,9 +101,40 @@
         }
         else
         {
-            // Slots 0 to 3 hold the foreground colour, move, scale and rotation, each as delay
-            // plus duration.
-            var times = new float[4];
+            // Slots 0 to 3 hold the background colour, move, scale and rotation, and 4 to 7 the
+            // same for the foreground, each as delay plus duration. Tweens that are not played (a
+            // missing side or disabled ones) stay -1, so they never carry the callback.
+            var times = new[] { -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f };
+
+            if (backParams != null)
+            {
+                times[0] = backParams.EnableColor ? backParams.ColorTime + backParams.ColorDelay : -1;
+                times[1] = backParams.EnableMove ? backParams.MoveTime + backParams.MoveDelay : -1;
+                times[2] = backParams.EnableScale ? backParams.ScaleTime + backParams.ScaleDelay : -1;
+                times[3] = backParams.EnableRotation ? backParams.RotationTime + backParams.RotationDelay : -1;
+            }
+
+            if (foreParams != null)
+            {
+                times[4] = foreParams.EnableColor ? foreParams.ColorTime + foreParams.ColorDelay : -1;
+                times[5] = foreParams.EnableMove ? foreParams.MoveTime + foreParams.MoveDelay : -1;
+                times[6] = foreParams.EnableScale ? foreParams.ScaleTime + foreParams.ScaleDelay : -1;
+                times[7] = foreParams.EnableRotation ? foreParams.RotationTime + foreParams.RotationDelay : -1;
+            }
+
+            // Only entry 0, the index of the latest end time, is used. For example, background
+            // move 0.4+0.2 and foreground colour 0.1+0.3 give 0.6 in slot 1 and 0.4 in slot 4, so
+            // the background move gets OnForeComplete. The strict comparison keeps the first
+            // maximum.
+            var maxMinIndex = GetMaxMinIndex(times);
+
+            // Sides are present but nothing is enabled, so no tween would carry the callback and
+            // the panel would stay Showing. It goes to Showed at once instead.
+            if (times[maxMinIndex[0]] < 0)
+            {
+                OnForeComplete();
+                return;
+            }
 
             if (backParams != null)
             {
@@ -123,6 +154,13 @@
                     args["onupdate"] = "OnShowBackColorUpdate";
                     args["onupdatetarget"] = gameObject;
                     args["ignoretimescale"] = backParams.ColorIgnoreTimeScale;
+
+                    if (maxMinIndex[0] == 0)
+                    {
+                        args["oncomplete"] = "OnForeComplete";
+                        args["oncompletetarget"] = gameObject;
+                    }
+
                     iTween.ValueTo(Background.gameObject, args);
                 }
 
@@ -138,6 +176,13 @@
                     args["delay"] = backParams.MoveDelay;
                     args["easeType"] = backParams.MoveEaseType;
                     args["ignoretimescale"] = backParams.MoveIgnoreTimeScale;
+
+                    if (maxMinIndex[0] == 1)
+                    {
+                        args["oncomplete"] = "OnForeComplete";
+                        args["oncompletetarget"] = gameObject;
+                    }
+
                     iTween.MoveTo(Background.gameObject, args);
                 }
 
@@ -150,32 +195,39 @@
                     args["delay"] = backParams.ScaleDelay;
                     args["easeType"] = backParams.ScaleEaseType;
                     args["ignoretimescale"] = backParams.ScaleIgnoreTimeScale;
+
+                    if (maxMinIndex[0] == 2)
+                    {
+                        args["oncomplete"] = "OnForeComplete";
+                        args["oncompletetarget"] = gameObject;
+                    }
+
                     iTween.ScaleTo(Background.gameObject, args);
                 }
+
+                // As on the foreground, there is no From value for rotation. RotateBy adds
+                // RotationAmount to the current rotation, so the angle accumulates between runs.
+                if (backParams.EnableRotation)
+                {
+                    var args = new Hashtable();
+                    args["amount"] = backParams.RotationAmount;
+                    args["time"] = backParams.RotationTime;
+                    args["delay"] = backParams.RotationDelay;
+                    args["easeType"] = backParams.RotationEaseType;
+                    args["ignoretimescale"] = backParams.RotationIgnoreTimeScale;
+
+                    if (maxMinIndex[0] == 3)
+                    {
+                        args["oncomplete"] = "OnForeComplete";
+                        args["oncompletetarget"] = gameObject;
+                    }
+
+                    iTween.RotateBy(Background.gameObject, args);
+                }
             }
 
             if (foreParams != null)
             {
-                // Disabled tweens get -1, so the callback always goes on an enabled one.
-                times[0] = foreParams.EnableColor ? foreParams.ColorTime + foreParams.ColorDelay : -1;
-                times[1] = foreParams.EnableMove ? foreParams.MoveTime + foreParams.MoveDelay : -1;
-                times[2] = foreParams.EnableScale ? foreParams.ScaleTime + foreParams.ScaleDelay : -1;
-                times[3] = foreParams.EnableRotation ? foreParams.RotationTime + foreParams.RotationDelay : -1;
-
-                // Only entry 0, the index of the latest end time, is used. For example, colour
-                // 0.3+0.1, move 0.5+0, scale disabled and rotation 0.2+0.3 give {0.4, 0.5, -1,
-                // 0.5}. The strict comparison keeps the first maximum, so index 1 wins and the
-                // move tween gets OnForeComplete.
-                var maxMinIndex = GetMaxMinIndex(times);
-
-                // This check runs after the background tweens have started. They keep playing
-                // while the panel is already reported Showed.
-                if (!foreParams.EnableColor && !foreParams.EnableMove && !foreParams.EnableScale && !foreParams.EnableRotation)
-                {
-                    OnForeComplete();
-                    return;
-                }
-
                 if (foreParams.EnableColor)
                 {
                     var args = new Hashtable();
@@ -191,8 +243,8 @@
                     args["ignoretimescale"] = foreParams.ColorIgnoreTimeScale;
 
                     // Only the tween at the chosen index carries oncomplete; the others finish
-                    // without notifying anything.
-                    if (maxMinIndex[0] == 0)
+                    // without notifying anything. Foreground slots are offset by 4.
+                    if (maxMinIndex[0] == 4)
                     {
                         args["oncomplete"] = "OnForeComplete";
                         args["oncompletetarget"] = gameObject;
@@ -212,7 +264,7 @@
                     args["easeType"] = foreParams.MoveEaseType;
                     args["ignoretimescale"] = foreParams.MoveIgnoreTimeScale;
 
-                    if (maxMinIndex[0] == 1)
+                    if (maxMinIndex[0] == 5)
                     {
                         args["oncomplete"] = "OnForeComplete";
                         args["oncompletetarget"] = gameObject;
@@ -231,7 +283,7 @@
                     args["easeType"] = foreParams.ScaleEaseType;
                     args["ignoretimescale"] = foreParams.ScaleIgnoreTimeScale;
 
-                    if (maxMinIndex[0] == 2)
+                    if (maxMinIndex[0] == 6)
                     {
                         args["oncomplete"] = "OnForeComplete";
                         args["oncompletetarget"] = gameObject;
@@ -251,7 +303,7 @@
                     args["easeType"] = foreParams.RotationEaseType;
                     args["ignoretimescale"] = foreParams.RotationIgnoreTimeScale;
 
-                    if (maxMinIndex[0] == 3)
+                    if (maxMinIndex[0] == 7)
                     {
                         args["oncomplete"] = "OnForeComplete";
                         args["oncompletetarget"] = gameObject;
@@ -264,7 +316,7 @@
     }
 
     /// <summary>
-    /// Unlike StartShow, the callback slot is chosen across both sprites. The hide therefore ends
+    /// As in StartShow, the callback slot is chosen across both sprites. The hide therefore ends
     /// only when the latest tween on either sprite finishes.
     /// </summary>
     protected virtual void StartHide()
@@ -280,8 +332,8 @@
         else
         {
             // Slots 0 to 3 are background colour, move, scale and rotation; 4 to 7 are the same
-            // for the foreground. Tweens that are not played (a missing side, disabled ones and the
-            // background rotation) stay -1, so they never carry the callback.
+            // for the foreground. Tweens that are not played (a missing side or disabled ones) stay
+            // -1, so they never carry the callback.
             var times = new[] { -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f };
 
             if (backParams != null)
@@ -289,6 +341,7 @@
                 times[0] = backParams.EnableColor ? backParams.ColorDelay + backParams.ColorTime : -1;
                 times[1] = backParams.EnableMove ? backParams.MoveDelay + backParams.MoveTime : -1;
                 times[2] = backParams.EnableScale ? backParams.ScaleDelay + backParams.ScaleTime : -1;
+                times[3] = backParams.EnableRotation ? backParams.RotationDelay + backParams.RotationTime : -1;
             }
 
             if (foreParams != null)
@@ -302,6 +355,14 @@
             // Example: background move 0.2+0.3 = 0.5 and foreground colour 0+0.4 = 0.4 leave slot
             // 1 as the maximum. OnBackComplete is therefore attached to the background move.
             var maxMinIndex = GetMaxMinIndex(times);
+
+            // Sides are present but nothing is enabled, so no tween would carry the callback and
+            // the panel would stay active. It is deactivated at once instead.
+            if (times[maxMinIndex[0]] < 0)
+            {
+                OnBackComplete();
+                return;
+            }
 
             if (backParams != null)
             {
@@ -367,6 +428,24 @@
 
                     iTween.ScaleTo(Background.gameObject, args);
                 }
+
+                if (backParams.EnableRotation)
+                {
+                    var args = new Hashtable();
+                    args["amount"] = backParams.RotationAmount;
+                    args["time"] = backParams.RotationTime;
+                    args["delay"] = backParams.RotationDelay;
+                    args["easeType"] = backParams.RotationEaseType;
+                    args["ignoretimescale"] = backParams.RotationIgnoreTimeScale;
+
+                    if (maxMinIndex[0] == 3)
+                    {
+                        args["oncomplete"] = "OnBackComplete";
+                        args["oncompletetarget"] = gameObject;
+                    }
+
+                    iTween.RotateBy(Background.gameObject, args);
+                }
             }
 
             if (foreParams != null)
